When the user picks another server while the Prüfungen of the first are still loading, both loads report back. Entries from the abandoned server end up under the new one, the window counts as ready too early, and a failure on the old server is announced as one of the current server. Only the latest choice should determine list, busy state and messages. An abandoned load should stop early, and its errors should still be logged.

GetDatabases sets IsNotBusy to false, clears Prüfungen and starts a fresh BackgroundWorker. Nothing remembers that worker, so a second call made while the first is running simply leaves two of them alive. The completed handler then treats each as if it were the only one: it sets IsNotBusy to true and goes on to evaluate the error or the result. VerbindenCommand assigns SelectedServer, which probably leads here, and two other view models derive from this class, so overlapping calls are easy to produce. Clearing the list at the start does not help, because the older result arrives after that.

Take server A, slow, with P1 and P2, and server B, quick, with P3. The user picks A, then B. Today B finishes first and P3 appears; then A finishes, and its result is probably appended by the success branch, leaving P3, P1 and P2 under B. If A finishes first instead, IsNotBusy becomes true while B is still loading. With the new lines A's handler returns before it touches anything, so the list holds P3 alone and IsNotBusy turns true only when B is done. If A fails after B was chosen, the user is told today that the connection to the "aktuellen Server" failed, which is wrong; afterwards that error is only logged.

I keep the latest worker in a field and compare it by reference in the handler. Comparing server names looks simpler, but it breaks when someone goes from A to B and back to A, or when the same server is loaded twice: both A loads would pass and the entries would double. Relying on e.Cancelled is not enough either, since a load can finish its work just before it is asked to stop and would then arrive as a normal result. Refusing a new load while one is running would make the user wait for a server they no longer want.

The identity check alone gives correct results, but the old worker would still build a view model for every database on the abandoned server. So I also ask the previous worker to cancel and check for that before each database. Returning from inside the loop still disposes the connection through the using block. A blocked Open cannot be interrupted this way; such a load runs on until it returns, and its outcome is then ignored. Asking an already finished worker to cancel is harmless as long as it supports cancellation, which each one now does.

Logging moves ahead of the check so that no failure gets lost. The handler should run on the UI thread that called GetDatabases, so the field needs no lock. For a single load, entries and messages stay as they are. A test should start two loads with controllable timing and pin down both completion orders, the sequence A, B, A, and a late failure of A that is logged without a message box.

@@ -190,6 +190,10 @@
             }
         }
 
+        // The most recently started database load. Only this one may change Prüfungen and
+        // IsNotBusy or show messages; it is read and written on the UI thread only.
+        private BackgroundWorker _databaseWorker;
+
         public void GetDatabases(string servername)
         {
             IsNotBusy = false;
@@ -197,7 +201,11 @@
             // new one loads.
             Prüfungen.Clear();
 
-            BackgroundWorker worker = new BackgroundWorker();
+            // A load that is still running belongs to an earlier choice and is no longer needed.
+            _databaseWorker?.CancelAsync();
+
+            BackgroundWorker worker = new BackgroundWorker { WorkerSupportsCancellation = true };
+            _databaseWorker = worker;
             worker.DoWork += (sender, e) =>
             {
                 List<WizardOpenPrüfungViewModel> prüfungenList = new List<WizardOpenPrüfungViewModel>();
@@ -211,6 +219,13 @@
                     Dictionary<string, DateTime> databases = SqlHelpers.GetAllDatabaseNames(connection);
                     foreach (KeyValuePair<string, DateTime> db in databases)
                     {
+                        // Stops between two databases once a newer load has been started.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
+
                         WizardOpenPrüfungViewModel prüfung = new WizardOpenPrüfungViewModel(db.Key, db.Value, servername);
                         // A database is kept only if the team filter passes (no team configured,
                         // no team on the database, or both teams equal) and it has an Institut and
@@ -225,11 +240,17 @@
             };
             worker.RunWorkerCompleted += (sender, e) =>
             {
+                if (e.Error != null)
+                    Logger.LogFehler(e.Error);
+
+                // Compares the worker instead of e.Cancelled, because an outdated load may have
+                // finished its work just before it was cancelled. Its errors are only logged.
+                if (!ReferenceEquals(worker, _databaseWorker)) return;
+
                 IsNotBusy = true;
 
                 if (e.Error != null)
                 {
-                    Logger.LogFehler(e.Error);
                     MessageBox.Show("Die Verbindung zum aktuellen Server ist fehlgeschlagen! Möglicherweise handelt es sich nicht um einen KAP Datenbankserver.",
                         "Verbindungs-Fehler", MessageBoxButton.OK, MessageBoxImage.Information);
                 }
